The towers in a tower-defence battle cannot be tuned without changing code. There are always two, always at spawn points 5 and 6, always spawned with the same level and grade values, and the tower count and the spawn point list are written down separately, so they can drift apart. Let a designer decide in the inspector how many towers a battle has and, for each one, its spawn point, level and grade. A level below 1 should count as 1. A battle where nobody sets anything must keep today's two towers exactly as they are.

Today the tower layout lives in two places that only a comment ties together. The TowerUnit field is created with a length of 2, and Init has its own local array, Points, holding 5 and 6. The loop runs over TowerUnit.Length and reads Points[i], so the field decides how many towers exist and the local array only decides where they stand. Everything else about a tower is a literal in the cs.Init call, where 11913 is followed by 1 and then a row of zeros.

That makes a simple design change awkward. If someone adds 7 to Points and forgets the field, the loop still runs twice and the third point is silently ignored. If someone cuts Points down to only 5, the second pass reads Points[1] and throws an index error. Making a tower stronger means knowing which literal in a long argument list to touch, and none of this can be tried from the inspector.

I want one list to be the only source for the layout. Each entry holds a spawn point number, a level and a grade, and Init sizes TowerUnit from that list before the loop. The loop itself can then stay as it is, because TowerUnit.Length and the number of entries agree by construction. With three entries for points 5, 6 and 7, the array has length 3 and the third tower is spawned at 7. A plain public array of spawn numbers would fix the mismatch too, but level and grade would then need parallel arrays, which brings back the very problem I am removing. A small serializable class keeps the values of one tower together.

The defaults carry the compatibility. The list starts with two entries, 5 and 6, each with level 1 and grade 0. Under the present lines the first tower gets 11913, 1, 0 and then zeros, at the point found for 5. Under the new lines it gets the same values in the same positions, and the second tower likewise gets them at the point found for 6. The tower-defence mode selects this controller by its type, so it may well be added from code with no inspector data at all, and in that case the field initializer supplies the same two towers.

I leave the creature number 11913 fixed on purpose. The wrapper built right after the spawn probably depends on particular child objects in that tower's model, so a free choice there would invite failures that have nothing to do with layout. I also take the third and fourth arguments of cs.Init to be level and grade. The values fit that reading, but it still has to be checked against the signature of Unit.Init.

Level needs one bit of care. When an array is grown from empty in the inspector, Unity can hand out a new element with zeroed fields instead of the initializer values, so a designer could easily end up with level 0 without meaning to. Clamping with Mathf.Max(1, ...) at the spawn turns 0 into 1 and leaves 1 or 10 alone. Grade needs no such step, since 0 is already its normal value. An empty list gives a TowerUnit of length 0, so Init spawns nothing.

A number that matches no spawn point is not handled specially. The cs.Init call after the lookup uses sp directly, so a bad number fails during Init, as a wrong literal in Points probably does now. I prefer that to a battle that quietly starts with a tower missing. Each tower also still takes one value from UnitIndex, so a longer list shifts the numbers of units created afterwards. Several comments speak of two towers, of both towers, or of Points, and they have to change with the code.

A test should pin down that an untouched controller spawns two towers at 5 and 6 with level 1 and grade 0. It should also cover a three-entry list giving three towers with their own values, and an entry with level 0 spawning at level 1.

@@ -1,6 +1,7 @@
 /*
- * Runs a tower-defence battle on top of the dominion-mode controller by adding two fixed tower
- * units whose state follows the battle. Init spawns the towers and stores each with its diamond
+ * Runs a tower-defence battle on top of the dominion-mode controller by adding the tower units
+ * listed in TowerPlacements, two by default, whose state follows the battle. Init spawns the
+ * towers and stores each with its diamond
  * renderer and two effect objects in TowerUnit. BattleMoving, BattleReady and TowerOff then act on
  * that shared array, keeping the towers' area in step, waking their AI and fading them out. At the
  * end, RequestStoryModeEnd reports points, gold and boss damage to the server.
@@ -34,9 +35,31 @@
 		}
 	}
 	/// <summary>
-	/// Holds exactly two towers, one for each entry of the spawn point list in Init.
-	/// </summary>
-	private STower[] TowerUnit = new STower[2];
+	/// Describes one tower that Init spawns, so that the layout can be set in the inspector.
+	/// </summary>
+	[System.Serializable]
+	public class TowerPlacement
+	{
+		// Number of the spawn point, as FindSpawnPoint expects it.
+		public int SpawnPointNo;
+		// Values below 1 are treated as 1 when the tower is spawned.
+		public int Level = 1;
+		public int Grade = 0;
+	}
+
+	/// <summary>
+	/// The towers of this battle, one entry per tower. The defaults give two basic towers.
+	/// </summary>
+	public TowerPlacement[] TowerPlacements = new TowerPlacement[]
+	{
+		new TowerPlacement { SpawnPointNo = 5 },
+		new TowerPlacement { SpawnPointNo = 6 },
+	};
+
+	/// <summary>
+	/// Holds the spawned towers, one for each entry of TowerPlacements. Init creates the array.
+	/// </summary>
+	private STower[] TowerUnit;
 
 	protected override void Init()
 	{
@@ -44,19 +67,22 @@
 
 		GameController_DominionMode.bIsTraining = false;
 
-		// Tower i is placed at spawn point Points[i], so this array needs at least as many entries
-		// as TowerUnit.
-		int[] Points = new[] { 5, 6 };
-
-		for (int i = 0; i < TowerUnit.Length; i++)
-		{
+		// Tower i is described by TowerPlacements[i], so both arrays always have the same length.
+		TowerUnit = new STower[TowerPlacements.Length];
+
+		for (int i = 0; i < TowerUnit.Length; i++)
+		{
+			TowerPlacement placement = TowerPlacements[i];
 			GameObject obj = Instantiate(UnitPrefab) as GameObject;
 			obj.name = string.Format("Tower_{0}", i);
-			SpawnPoint sp = FindSpawnPoint(Points[i]);
+			SpawnPoint sp = FindSpawnPoint(placement.SpawnPointNo);
+			// An entry added to an empty list in the inspector can start with level 0.
+			int level = Mathf.Max(1, placement.Level);
 
 			Unit cs;
 			cs = obj.AddComponent<Tower>();
-			cs.Init(UnitIndex++, 11913, 1, 0, 0, 0, 0, 0, 0, sp.AreaIndex, sp.Index, sp.gameObject.transform.position, sp.gameObject.transform.rotation, this, 0, 0f, null);
+			// The creature stays fixed, because STower looks up parts of this tower's model.
+			cs.Init(UnitIndex++, 11913, level, placement.Grade, 0, 0, 0, 0, 0, sp.AreaIndex, sp.Index, sp.gameObject.transform.position, sp.gameObject.transform.rotation, this, 0, 0f, null);
 			cs.Spawn(true);
 			// STower is a struct, so it is built fully here and then copied into the array slot.
 			STower temp = new STower(cs);
@@ -93,7 +119,7 @@
 	}
 
 	/// <summary>
-	/// Kills both towers and turns off their diamond animation and effects. It then fades their
+	/// Kills every tower and turns off their diamond animation and effects. It then fades their
 	/// skin tint from white to half grey over two seconds, in steps of 0.05 s.
 	/// </summary>
 	protected override IEnumerator TowerOff()
